The summary score card query takes four labels and then twenty consecutive doubles, five for each of Total, Quality, Delivery and Quantity. A caller who swaps two of them gets a query that compiles and quietly reports a figure under the wrong category or period.

Callers should be able to hand over the weighted values grouped by category, with each period's value named where it is supplied. Existing calls that pass the values one by one must keep compiling and produce the same SQL from the same bound names. An additional log entry or two per call is acceptable.

The summary query is awkward because of its shape. Its documentation comment says it outright: four label strings, then twenty weighted values, five each for Total, Quality, Delivery and Quantity, with the suffixes none, mtd, pm, mytd and py. In the signature these are twenty adjacent parameters of type double. The compiler can check how many arguments arrive, but it cannot check that any of them is in the right slot.

The mistake this invites is concrete. Suppose the quality mtd value is 75 and the quality pm value is 70, and a caller writes them the wrong way round. Today QualityWVmtd is bound to 70 and QualityWVpm to 75, nothing complains, and the score card shows two plausible but wrong numbers. Shifting by five positions is just as easy and puts a Delivery figure under Quality. Named arguments would help a careful caller, but nothing in the signature encourages them, and twenty of them make a long call.

The values already have a structure that the signature flattens. Every category carries the same five periods, and the body repeats the same five bindings four times with only the prefix changing. So I want a small type that holds one category's five values, and a summary overload that takes four of those after the four labels. I call it SSCWeightedValues, with the properties Value, Mtd, Pm, Mytd and Py, which follow the suffixes already used in the bound names.

I prefer settable properties over a constructor. A constructor with five doubles would only move the problem: inside one category the periods could still be swapped silently. With an object initializer every number sits beside its period name, which is the whole point. The cost is that a forgotten property stays at 0 and is bound as 0, where a missing positional argument would fail to compile. I accept that and state it in the type's comment, so that nobody takes an unset value to mean that the parameter is left out.

I make it a struct, not a class. Four categories are always needed, so a null category has no sensible meaning, and a struct rules that out without any checking in the query method. It holds only five doubles, so copying it is cheap. It sits next to the query class because it exists solely to describe that query's input.

The existing signature has to stay exactly as it is, since other parts of the program probably call it. I keep it and let it build the four groups and forward to the grouped overload, so the binding exists in only one place. The alternative of leaving the old body alone and writing a second one beside it would duplicate the twenty names, and the two lists could drift apart. The overloads cannot be confused in a call either, because one takes twenty-four arguments and the other eight.

The bound names are the contract with the SQL template, so they must not move. A private helper, AddWeightedValues, takes the prefix and one group and binds the prefix alone, then the prefix with mtd, pm, mytd and py. For the prefix TotalWV that yields TotalWV, TotalWVmtd, TotalWVpm, TotalWVmytd and TotalWVpy, the same spellings as today. The prefixes stay as full literals such as "DeliveryWV", so searching for a category's name still leads to the place where it is bound.

I also keep the order in which the parameters are added. Some of the names are prefixes of others, TotalWV of TotalWVmtd for instance, and how GetPreparedSQL resolves names is something I would rather not depend on. Since the helper adds the five in the present sequence and the categories run Total, Quality, Delivery, Quantity as before, whatever it does with overlapping names today it does afterwards as well.

Take a positional call whose Total values are 80, 75, 70, 78 and 60. The present lines bind TotalWV to 80, TotalWVmtd to 75, TotalWVpm to 70, TotalWVmytd to 78 and TotalWVpy to 60. Under the new lines the forwarding method puts those numbers into Value, Mtd, Pm, Mytd and Py, and the helper binds the same five names to the same five numbers. A caller of the grouped overload who writes Pm = 70 before Mtd = 75 also gets TotalWVpm as 70 and TotalWVmtd as 75, because the order inside the initializer has no influence.

One side effect is worth naming. The class carries the Log aspect, which adds logging around its methods, so a positional call now passes through a second public method and the helper as well, and it probably writes more log entries than before. The grouped overload's entry may also show the type name instead of the numbers, while a positional call still goes through a method that receives every number separately. I consider that tolerable and see no reason to add special handling for it.

Some comments have to follow. The opening comment says that each method creates its own QueryManager, which stops being true for the method that only forwards, so it should speak of each query instead. The remark that every numeric parameter keeps its argument's name exactly no longer fits grouped arguments. I leave the details query alone: by that same opening comment it takes counts and deltas, not one set of periods repeated per category, so this grouping does not suit it.

A test should give all twenty values distinct numbers and compare the SQL from the positional call with the SQL from the grouped call; they must be equal. Distinct numbers matter, because with repeated ones a crossed pair in the forwarding code would go unnoticed. A second case should leave one property unset and expect the same SQL as an explicit 0 in that position.

@@ -1,15 +1,30 @@
 /*
- * Builds SQL text for supplier score card queries. Each method creates its own QueryManager, loads
+ * Builds SQL text for supplier score card queries. Each query creates its own QueryManager, loads
  * a named SQL template from SupplierScoreCardResourceManager, binds every argument as a named
  * parameter, and returns the prepared SQL string without running it. The details query takes label
  * strings, one card code, counts and early, late, under and over deltas. The summary query takes
- * label strings and weighted values. No state is kept between calls.
+ * label strings and weighted values, either one by one or grouped per category in
+ * SSCWeightedValues. No state is kept between calls.
  */
 using CylaLia.ProcessForce.API.Resources.SupplierScoreCard;
 using PostSharp.Patterns.Diagnostics;
 
 namespace CylaLia.ProcessForce.API.Queries.SupplierScoreCard
 {
+    /// <summary>
+    /// The five weighted values of one summary category (Total, Quality, Delivery or Quantity).
+    /// Each property is named after the suffix its value is bound with; Value has no suffix.
+    /// A property that is not set is bound as 0.
+    /// </summary>
+    public struct SSCWeightedValues
+    {
+        public double Value { get; set; }
+        public double Mtd { get; set; }
+        public double Pm { get; set; }
+        public double Mytd { get; set; }
+        public double Py { get; set; }
+    }
+
     /// <summary>
     /// PostSharp's Log aspect adds logging around the methods of this class.
     /// </summary>
@@ -73,6 +88,7 @@
         /// <summary>
         /// Four label strings take the Transl suffix. Twenty weighted values follow, five each for
         /// Total, Quality, Delivery and Quantity, with the suffixes none, mtd, pm, mytd and py.
+        /// The values are grouped per category and handed to the overload that binds them.
         /// </summary>
         public string GetSSCSummaryQueryString(string TotalWeight, string QualityWeight, string DeliveryWeight
             , string QuantityWeight, double TotalWV, double TotalWVmtd, double TotalWVpm, double TotalWVmytd
@@ -80,6 +96,25 @@
             , double QualityWVpy, double DeliveryWV, double DeliveryWVmtd, double DeliveryWVpm, double DeliveryWVmytd
             , double DeliveryWVpy, double QuantityWV, double QuantityWVmtd, double QuantityWVpm, double QuantityWVmytd
             , double QuantityWVpy)
+        {
+            return GetSSCSummaryQueryString(TotalWeight, QualityWeight, DeliveryWeight, QuantityWeight
+                , new SSCWeightedValues { Value = TotalWV, Mtd = TotalWVmtd, Pm = TotalWVpm
+                    , Mytd = TotalWVmytd, Py = TotalWVpy }
+                , new SSCWeightedValues { Value = QualityWV, Mtd = QualityWVmtd, Pm = QualityWVpm
+                    , Mytd = QualityWVmytd, Py = QualityWVpy }
+                , new SSCWeightedValues { Value = DeliveryWV, Mtd = DeliveryWVmtd, Pm = DeliveryWVpm
+                    , Mytd = DeliveryWVmytd, Py = DeliveryWVpy }
+                , new SSCWeightedValues { Value = QuantityWV, Mtd = QuantityWVmtd, Pm = QuantityWVpm
+                    , Mytd = QuantityWVmytd, Py = QuantityWVpy });
+        }
+
+        /// <summary>
+        /// Four label strings take the Transl suffix. The weighted values follow as one group per
+        /// category, so that each value is named where the caller sets it.
+        /// </summary>
+        public string GetSSCSummaryQueryString(string TotalWeight, string QualityWeight, string DeliveryWeight
+            , string QuantityWeight, SSCWeightedValues Total, SSCWeightedValues Quality
+            , SSCWeightedValues Delivery, SSCWeightedValues Quantity)
         {
             // This follows the same pattern as the details query but loads the GetSSCSummary
             // template.
@@ -91,31 +126,28 @@
             qm.AddParameter("QualityWeightTransl", QualityWeight);
             qm.AddParameter("DeliveryWeightTransl", DeliveryWeight);
             qm.AddParameter("QuantityWeightTransl", QuantityWeight);
-            // Unlike the details query, each numeric parameter here keeps its argument's name
-            // exactly.
-            qm.AddParameter("TotalWV", TotalWV);
-            qm.AddParameter("TotalWVmtd", TotalWVmtd);
-            qm.AddParameter("TotalWVpm", TotalWVpm);
-            qm.AddParameter("TotalWVmytd", TotalWVmytd);
-            qm.AddParameter("TotalWVpy", TotalWVpy);
-            qm.AddParameter("QualityWV", QualityWV);
-            qm.AddParameter("QualityWVmtd", QualityWVmtd);
-            qm.AddParameter("QualityWVpm", QualityWVpm);
-            qm.AddParameter("QualityWVmytd", QualityWVmytd);
-            qm.AddParameter("QualityWVpy", QualityWVpy);
-            qm.AddParameter("DeliveryWV", DeliveryWV);
-            qm.AddParameter("DeliveryWVmtd", DeliveryWVmtd);
-            qm.AddParameter("DeliveryWVpm", DeliveryWVpm);
-            qm.AddParameter("DeliveryWVmytd", DeliveryWVmytd);
-            qm.AddParameter("DeliveryWVpy", DeliveryWVpy);
-            qm.AddParameter("QuantityWV", QuantityWV);
-            qm.AddParameter("QuantityWVmtd", QuantityWVmtd);
-            qm.AddParameter("QuantityWVpm", QuantityWVpm);
-            qm.AddParameter("QuantityWVmytd", QuantityWVmytd);
-            qm.AddParameter("QuantityWVpy", QuantityWVpy);
+            // Each call binds the five values of one category under the given prefix.
+            AddWeightedValues(qm, "TotalWV", Total);
+            AddWeightedValues(qm, "QualityWV", Quality);
+            AddWeightedValues(qm, "DeliveryWV", Delivery);
+            AddWeightedValues(qm, "QuantityWV", Quantity);
 
             // The SQL string is returned unexecuted.
             return qm.GetPreparedSQL();
         }
+
+        /// <summary>
+        /// Binds one category under its prefix with the suffixes none, mtd, pm, mytd and py. The
+        /// resulting names are the ones the GetSSCSummary template uses.
+        /// </summary>
+        private static void AddWeightedValues(CylaLia.Core.DI.Database.QueryManager qm, string prefix
+            , SSCWeightedValues values)
+        {
+            qm.AddParameter(prefix, values.Value);
+            qm.AddParameter(prefix + "mtd", values.Mtd);
+            qm.AddParameter(prefix + "pm", values.Pm);
+            qm.AddParameter(prefix + "mytd", values.Mytd);
+            qm.AddParameter(prefix + "py", values.Py);
+        }
     }
 }
